The game tests check the main paths but leave several of the rules they rely on unpinned. The 12-hour clock is only checked at 2:30 AM, midnight and 1:30 PM, so noon and the half-hours on either side of it are untested. The bindle is never checked beyond its first two slots. No test picks a dropped item up again. Walking while a panel is open, the first of two sales, the can's shop line, and the clock while the shop is open are all unchecked. These cases should be covered so that regressions in them fail a test.

The test class drives the example through its command loop. Each test starts from a fresh load with `Time.timeScale` at 0.1, goes through the main menu, and issues "play". The existing cases cover the clock, walking and the camera, pickup, the bindle panel, the shop and the sprite animator. Each one pins the main path of its feature. Several rules that the comments state or imply are never asserted, and those are what I want to cover.

The clock is the clearest gap. `ClockRunsInHalfHourStepsAndWrapsIntoTheNextDay` checks `H12Time` at time 5 ("2:30 AM"), at 0 after the wrap ("12:00 AM") and at 27 ("1:30 PM"), plus `H24Time` at 27 ("13:30"). The awkward spots of 12-hour formatting are the turns at noon and midnight. At time 24 the hour is 12 but it is PM. At 23 it is still 11:30 AM. At 1 it is 12:30 AM, not 0:30. None of these is exercised. An off-by-one in the AM/PM switch, or a "0" hour leaking through, would pass every current assertion. The clock test already sets `state.time` and reads the property straight away, so the text is computed from `time` on demand. A parameterised case can therefore set the time and read the string without running the engine.

I want a theory over the 12-hour string at times 1, 2, 23, 24, 25 and 47. At 1 it should read "12:30 AM". At 2, "1:00 AM". At 23, "11:30 AM". At 24, "12:00 PM". At 25, "12:30 PM". At 47, "11:30 PM". The first check shows that time 0 is 12:00 AM and time 5 is 2:30 AM, so these values follow from the half-hour step. A separate theory for the 24-hour string stays in the afternoon: 24 gives "12:00", 25 gives "12:30" and 47 gives "23:30". For morning hours I cannot tell from the existing assertions whether the 24-hour form pads the hour with a zero, so I leave those out rather than guess. xunit's `Theory` and `InlineData` come from the namespace the file already imports. The constructor runs again for each data row, so every row gets a fresh scene.

The wrap check also reads the state's string but not the on-screen clock, although the first half of that test checks both at 2:30 AM. After the 0.2 s run that crosses midnight, the clock label should also read "12:00 AM". It is one more assertion, but it is the place where a display that only refreshes on some change of hour would go wrong.

For pickup, `InteractPicksUpRubbishInReachUntilTheBindleIsFull` names only slots 0 and 1 and then shows that the cup is refused. It never shows that newspaper and bag landed in slots 2 and 3, in order. Several other checks I want also compare whole slot contents, so I add a small helper to the class that returns the slot names in order, with null for an empty slot. It walks `GameState.Instance.bindle` with foreach into a `List<string>`, so it does not matter whether the bindle is an array or a list. That needs `System.Collections.Generic`. The full-bindle check then becomes a comparison against can, bottle, newspaper and bag.

The drop case in `BindleShowsItemsStopsTheClockAndDropsASlot` checks that slot 1 is null and that the bottle sits at the player's position. It does not check that the bottle is active again. Picked-up rubbish is deactivated, as the pickup test asserts, so a drop that moved the object but left it hidden would pass today. I add an activeSelf check and a whole-bindle check: "can", null, null, null. That also pins that dropping slot 1 does not shift the can.

Nothing today picks a dropped item up again, and nothing shows where a re-picked item goes when the freed slot is not the last one. A new test records the can's starting x and collects the can and bottle. It then opens the bindle, stands the player at the can's original x, drops slot 0 and closes the bindle. The can is then active and the slots read null, "bottle", null, null. Interacting at that x again should put the can back into slot 0. The expected result is "can", "bottle", null, null, not "bottle", "can". I drop the can where it first lay on purpose. The original collect proved that interacting there reaches the can, and the bottle is by then in the bindle. Any other spot might put a different piece of rubbish within reach. The open–act–close pattern copies what the bindle test does around its drop.

I also want a test for walking while a panel is open. The bindle test's comment says the open bindle sets timeScale to 0 so no fixed step runs. The walking test's comment counts movement in physics steps. So "d 0.3" with the bindle open should leave the player where it was. Once the bindle is closed, the same command should move the player right. I compare against the x recorded at the start rather than a literal 0. For the second walk I only assert that x increased, not the 0.1 to 1 range of the walking test. Closing the bindle may restore timeScale to something other than 0.1, and the existing tests do not pin that value, so a tighter range would rest on an unchecked assumption.

In the shop test, the line for slot 1 is checked ("bottle (10 bucks)") but slot 0's is not. The comment gives the can's price as 5. Following the visible format, slot 0 should read "can (5 bucks)". I add that beside the bottle line.

The two "sell 0" calls are explained by a comment but nothing is asserted between them. If the first sale sold both items, or if the bottle did not shift down, the final 15 and the all-null bindle would still hold. Between the sales I assert that `bucks` is 5 and that the slots read "bottle", null, null, null. I rewrite the comment to match: the first line now describes the state after one sale, and the arithmetic moves to the line before the second sale.

The end of the shop test says the count runs in unscaled time while the shop holds timeScale at 0. It checks the bucks text but not the claim behind it. I capture `state.time` before the first half-second run. After the full second I assert it is unchanged, with a comment saying why.

To sum the examples up: with the time set to 24, the current lines never read the string. The new theory expects "12:00 PM", and a formatter that treats 24 as AM or prints "0:00 PM" fails there. With the can dropped and picked up again, no present test runs that path. The new test expects slot 0 to hold the can and slot 1 the bottle. A pickup that appended past the bottle would leave "can" in slot 2 and fail the comparison.

None of this loosens an existing check. The existing assertions stay as they are, and one comment is reworded where the new assertions split it. The new checks rest on values the file's comments already state: prices, slot order, timeScale 0 under a panel, and fixed-step movement. I deliberately avoided the 24-hour morning format, the exact speed after a panel closes, and the shop display refreshing after a sale, because the current lines do not settle those.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -31,6 +32,17 @@
             InteractAt(Example.FindRubbish(name).transform.position.x);
     }
 
+    /// <summary>
+    /// The names in the bindle's slots, in order, with null for an empty slot.
+    /// </summary>
+    static string[] BindleNames()
+    {
+        var names = new List<string>();
+        foreach (var item in GameState.Instance.bindle)
+            names.Add(item == null ? null : item.name);
+        return names.ToArray();
+    }
+
     [Fact]
     public void PlayLoadsTheGameScene()
     {
@@ -53,10 +65,35 @@
         Engine.Run(0.2f);
         Assert.Equal((0, 1), (state.time, state.day));
         Assert.Equal("12:00 AM", state.H12Time);
+        Assert.Equal("12:00 AM", Object.FindObjectsOfType<TmpClockGUI>()[0].target.text);
 
         // 27 half-hours is 13:30.
         state.time = 27;
         Assert.Equal(("1:30 PM", "13:30"), (state.H12Time, state.H24Time));
+    }
+
+    [Theory]
+    [InlineData(1, "12:30 AM")]
+    [InlineData(2, "1:00 AM")]
+    [InlineData(23, "11:30 AM")]
+    [InlineData(24, "12:00 PM")]
+    [InlineData(25, "12:30 PM")]
+    [InlineData(47, "11:30 PM")]
+    public void TwelveHourTimeTurnsAtNoonAndMidnight(int time, string expected)
+    {
+        // Hours 0 and 12 both show as 12; the half-hour before each turn keeps the old AM or PM.
+        GameState.Instance.time = time;
+        Assert.Equal(expected, GameState.Instance.H12Time);
+    }
+
+    [Theory]
+    [InlineData(24, "12:00")]
+    [InlineData(25, "12:30")]
+    [InlineData(47, "23:30")]
+    public void TwentyFourHourTimeCountsPastNoon(int time, string expected)
+    {
+        GameState.Instance.time = time;
+        Assert.Equal(expected, GameState.Instance.H24Time);
     }
 
     [Fact]
@@ -78,6 +115,21 @@
     }
 
     [Fact]
+    public void WalkingDoesNothingWhileTheBindleIsOpen()
+    {
+        float start = Player.position.x;
+        // The open bindle sets timeScale to 0, so the physics step that moves the player never runs.
+        Example.Command("bindle");
+        Example.Command("d 0.3");
+        Assert.Equal(start, Player.position.x);
+
+        // Closed again, the same walk moves the player.
+        Example.Command("bindle");
+        Example.Command("d 0.3");
+        Assert.True(Player.position.x > start);
+    }
+
+    [Fact]
     public void InteractPicksUpRubbishInReachUntilTheBindleIsFull()
     {
         var bindle = GameState.Instance.bindle;
@@ -91,6 +143,7 @@
 
         // The bindle is full after four, so the cup stays in the world.
         Collect("newspaper", "bag", "cup");
+        Assert.Equal(new[] { "can", "bottle", "newspaper", "bag" }, BindleNames());
         Assert.DoesNotContain(Example.FindRubbish("cup"), bindle);
         Assert.True(Example.FindRubbish("cup").gameObject.activeSelf);
     }
@@ -113,12 +166,35 @@
         Example.Command("drop 1");
         Assert.Null(state.bindle[1]);
         Assert.Equal(Player.position, Example.FindRubbish("bottle").transform.position);
+        Assert.True(Example.FindRubbish("bottle").gameObject.activeSelf);
+        Assert.Equal(new[] { "can", null, null, null }, BindleNames());
         Example.Command("bindle");
         Engine.Run(1);
         Assert.NotEqual(time, state.time);
     }
 
     [Fact]
+    public void ADroppedItemCanBePickedUpIntoTheFreedSlot()
+    {
+        var can = Example.FindRubbish("can");
+        float canX = can.transform.position.x;
+        Collect("can", "bottle");
+
+        // Dropped where it was first found, the can is back in the world and its slot is empty.
+        Example.Command("bindle");
+        Player.position = new Vector3(canX, 0, 0);
+        Example.Command("drop 0");
+        Example.Command("bindle");
+        Assert.True(can.gameObject.activeSelf);
+        Assert.Equal(new[] { null, "bottle", null, null }, BindleNames());
+
+        // Picking it up again fills the first empty slot rather than the one after the bottle.
+        InteractAt(canX);
+        Assert.Equal(new[] { "can", "bottle", null, null }, BindleNames());
+        Assert.False(can.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ShopSellsItemsAndTheBucksTextCountsUp()
     {
         var state = GameState.Instance;
@@ -127,24 +203,30 @@
         Example.Command("bindle");
         Example.Command("bindle");
         InteractAt(-3);
+        Assert.Equal("can (5 bucks)", state.shopItemDescs[0].text);
         Assert.Equal("bottle (10 bucks)", state.shopItemDescs[1].text);
         Assert.Equal("can a", state.shopItemImages[0].sprite.name);
 
         Example.Command("sell 0");
-        // After the first sale the bottle moves to slot 0, so selling 0 twice sells both: 5 + 10 =
-        // 15.
+        // After the first sale the bottle moves to slot 0 and only the can's 5 bucks are in.
+        Assert.Equal(5, state.bucks);
+        Assert.Equal(new[] { "bottle", null, null, null }, BindleNames());
+        // Selling 0 again sells the bottle too: 5 + 10 = 15.
         Example.Command("sell 0");
         Assert.Equal(15, state.bucks);
         Assert.All(state.bindle, Assert.Null);
         Example.Command("bindle");
         Assert.All(state.bindleItemImages, image => Assert.Null(image.sprite));
 
+        int time = state.time;
         // The count runs in unscaled time while the shop holds timeScale at 0. Halfway through a 1
         // s count it shows a value between the ends.
         Engine.Run(0.5f);
         Assert.InRange(int.Parse(bucksText.text), 1, 14);
         Engine.Run(0.5f);
         Assert.Equal("15", bucksText.text);
+        // Meanwhile no fixed step has run, so the clock still holds.
+        Assert.Equal(time, state.time);
     }
 
     [Fact]
